The order tests leave a few promises unchecked. The header says the refusal tests confirm that nothing was saved or changed, but several refusals only compare the error text. These are the Entered dispatch, the unknown order number, the closed purchase order and the activated stock take. Dispatch also has no case where one scan of a line succeeds and a later scan falls short, to prove the first booking is not kept. Stock take covers only one shortfall, so the rule for which lot loses stock is barely pinned down. These gaps should be closed so regressions in these paths fail loudly.

The file drives a demo company through Dispatch, Receive and StockTake requests and reads the results from Saved. Its header comment makes a firm claim: an empty reply means success, and the refusal tests also check that nothing was saved or changed. Only some of the refusals keep that claim. The short-stock dispatch takes a JSON snapshot of the order and compares it after the failed request. The unknown-purchase-order-line receive asserts that Receivals is empty. The other refusals check only the error text, and the Entered dispatch also checks the final status.

In the Entered case, only the last history status is compared. A dispatch that wrote line details or picked flags before deciding to refuse would still leave the status at "Entered" and pass. I want the same whole-order snapshot here that the short-stock case already uses. I take it before the request and compare it afterwards, so any stray write to the order shows up.

The unknown order number, "999", reuses the company whose order was already snapshotted as before. That assertion runs after the short-stock check. The comment above it says the lookup fails before any stock is drawn, but nothing tests that. Comparing the 100001 order against before once more costs one line. It shows that a failed lookup for one order does not disturb another.

The closed purchase order receive checks only the message. The sibling case for an unknown line asserts Assert.Empty(company.Saved["Receivals"]). The closed case should make the same check on its own company, closed. A receival created and saved before the status check would otherwise go unnoticed.

The activated stock take has the same weakness. I cannot assert emptiness there, because the seeded stock take is itself in Saved["StockTakes"]. The callback in the constructor edits c["StockTakes"][0], and the success test reads the record back with Single. So I take a string snapshot of that single record before the request and compare it afterwards. This mirrors the order snapshot, and it catches a refusal that still flips ChangeFlag or writes details.

The larger gap is in dispatch allocation. The existing short-stock case sends a single scan to bin B2, which holds nothing of item 1001. So there is never a successful allocation that would need undoing. The interesting failure comes when an earlier scan of the same request succeeds and a later one falls short. Take a request for L1 with 4 from Stores/Main:A1 followed by 2 from Stores/Main:B2. The first scan can be met from SOH1. The second finds nothing at B2, so the whole 2 is missing. By analogy with the existing message, the expected reply is "Unable to allocate inventory. Not enough available inventory in the system. Missing: 2". The order must still equal its snapshot, with no SOH1x4 detail, no delivered 4 and no picked flag. If the processor books scans one at a time and writes them straight into the order, this test fails.

I keep both scans within the ordered quantity of 6 on purpose. A single scan of 10 at A1, against 5 + 4 = 9 held there, would be the obvious shortage test. But it also over-delivers the line, and that may be refused for a different reason with a different message. Splitting the request into 4 + 2 isolates the allocation shortfall from any over-delivery rule.

I also add a positive dispatch case at the boundary of the FIFO draw. The existing test scans 6, which spans SOH1 fully and 1 from SOH2. The empty-scan test scans 4, which stays within SOH1. Neither tests exactly 5, the full content of the oldest lot. An off-by-one in the "is this lot enough" comparison would draw a zero-quantity detail from SOH2 or stop one short. With a scan of 5 I expect exactly "SOH1x5", delivered 5 and back-ordered 6 - 5 = 1. I do not assert the history status or the picked flag here. Nothing in the file pins down what the default seed becomes on a partial pick. The PickCreated test covers that only for its own seed.

For stock take, the only shortfall case is A1 counted at 8 against 9 held. The expected result is "A1 5 +0 -0" and "A1 4 +0 -1", and the comment says 1 is deleted from the second lot. One case cannot tell apart "delete from the newest lot first" and "delete from the last detail". Nor can it show what happens when the shortfall is larger than the newest lot. A theory over the A1 count makes the rule explicit. Count 9 deletes nothing. Count 5 deletes 4, exactly emptying the newest lot: "A1 5 +0 -0", "A1 4 +0 -4". Count 3 deletes 6, so the newest lot loses all 4 and the oldest loses 2: "A1 5 +0 -2", "A1 4 +0 -4". Count 1 leaves one unit in the oldest lot: "A1 5 +0 -4", "A1 4 +0 -4". The existing 8 case stays as it is. The spill-over pattern is probably what the processor does, given that the one known case takes from the second lot. If it instead spread deletions differently, the theory would expose it.

I leave a count of 0 out of the theory on purpose. Dispatch treats a zero-quantity scan as adding nothing. A zero count in a stock take might be skipped the same way rather than meaning "empty this bin". That behaviour deserves its own decision, not a guessed expectation.

Each theory row also expects "A2 10 +0 -0" as the third detail. This follows the existing 2001 case, where uncounted bins keep their lots unchanged. It pins down that a count at A1 does not touch the A2 lot of item 1001. I look the line up by PartNo "1001" with Single rather than by index, so the theory does not depend on line order in the seed. I avoid asserting ChangeFlag, because an unchanged count at 9 may reasonably leave it false.

The header's example of seeded quantities mentions only A1. The new cases lean on A2 holding 10 and B2 holding none of 1001, both of which the existing tests already establish. So I extend that sentence to name them, and the comment keeps serving as the reference for expected values. No production code changes, and every existing check stays as strict as before. Each existing refusal keeps its error text, and the four named above each gain a stronger assertion.

@@ -4,7 +4,7 @@
  * constructor's callback. It then sends scan lines through Request and reads the outcome from
  * Saved. An empty reply means success; any other reply is the error text, and the refusal tests
  * also check that nothing was saved or changed. The expected quantities follow the seeded lots;
- * for example, item 1001 holds 5 in SOH1 and 4 in SOH2 at bin A1.
+ * for example, item 1001 holds 5 in SOH1 and 4 in SOH2 at bin A1, 10 at bin A2 and none at B2.
  */
 using System;
 using System.Linq;
@@ -90,14 +90,46 @@
         }
 
         [Fact]
+        public void DispatchDrawsOnlyTheOldestLotWhenItCoversTheScan()
+        {
+            var company = new DemoCompany();
+            // Five of item 1001 is exactly what the oldest lot holds, so SOH2 must not be drawn
+            // from, not even for a zero quantity.
+            Assert.Equal("", company.Request("Dispatch", "100001", Line("1001", "Stores/Main:A1", 5, lineSysId: "L1")));
+
+            var line = Order(company)["SalesOrderLines"][0];
+            Assert.Equal(new[] { "SOH1x5" }, line["LineDetails"].Select(t => (string)t["SOHID"] + "x" + (decimal)t["Quantity"]));
+            // Ordered 6 and delivered 5, so 6 - 5 = 1 stays on back order.
+            Assert.Equal(5m, (decimal)line["QuantityDelivered"]);
+            Assert.Equal(1m, (decimal)line["QuantityBackOrdered"]);
+        }
+
+        [Fact]
+        public void DispatchKeepsNothingWhenALaterScanIsShort()
+        {
+            var company = new DemoCompany();
+            var before = Order(company).ToString();
+            // The first scan of 4 can be met from SOH1 at A1, but B2 holds none of item 1001, so
+            // the second scan is short by its whole 2 and the first scan's allocation must not be
+            // kept either.
+            Assert.Equal("Unable to allocate inventory. Not enough available inventory in the system. Missing: 2",
+                company.Request("Dispatch", "100001",
+                    Line("1001", "Stores/Main:A1", 4, lineSysId: "L1"),
+                    Line("1001", "Stores/Main:B2", 2, lineSysId: "L1")));
+            Assert.Equal(before, Order(company).ToString());
+        }
+
+        [Fact]
         public void DispatchRefusesOrdersNotInPickingAndShortStock()
         {
-            // An order whose status is Entered is not in picking, so it is refused and its status
-            // is left as it was.
+            // An order whose status is Entered is not in picking, so it is refused and the order,
+            // status included, is left as it was.
             var entered = new DemoCompany(c => c["SalesOrders"][0]["SalesOrderHistorys"][0]["Status"] = "Entered");
+            var enteredBefore = Order(entered).ToString();
             Assert.Equal("Unable to update order 100001 order status is not set for picking",
                 entered.Request("Dispatch", "100001", Line("1001", "Stores/Main:A1", 6, lineSysId: "L1")));
             Assert.Equal("Entered", (string)Order(entered)["SalesOrderHistorys"].Last()["Status"]);
+            Assert.Equal(enteredBefore, Order(entered).ToString());
 
             var company = new DemoCompany();
             // Takes a snapshot of the order's JSON so the failed dispatch can be shown to leave it
@@ -111,6 +143,7 @@
             // A dispatch for an unknown order number fails on the lookup before any stock is
             // drawn.
             Assert.Equal("SalesOrder 999 not found.", company.Request("Dispatch", "999"));
+            Assert.Equal(before, Order(company).ToString());
         }
 
         [Fact]
@@ -141,6 +174,7 @@
             var closed = new DemoCompany(c => c["PurchaseOrders"][0]["OrderStatus"] = "stClosed");
             Assert.Equal("Unable to update order: PO1001.\n The order is already closed",
                 closed.Request("Receive", "PO1001", Line("2001", "Stores/Main:A1", 2, lineSysId: "POL1", batch: "B1")));
+            Assert.Empty(closed.Saved["Receivals"]);
 
             var company = new DemoCompany();
             // The error names the scan's item code rather than the unmatched line id POL9, and no
@@ -179,13 +213,33 @@
             Assert.Equal(new[] { "A1 3 +0 -0", "A1 6 +0 -0", "A2 8 +0 -3" }, counts(lines[1]));
         }
 
+        [Theory]
+        [InlineData(9, "A1 5 +0 -0", "A1 4 +0 -0")]
+        [InlineData(5, "A1 5 +0 -0", "A1 4 +0 -4")]
+        [InlineData(3, "A1 5 +0 -2", "A1 4 +0 -4")]
+        [InlineData(1, "A1 5 +0 -4", "A1 4 +0 -4")]
+        public void StockTakeDeletesACountedShortfallFromTheNewestLotFirst(int count, string oldest, string newest)
+        {
+            var company = new DemoCompany();
+            // A1 holds 5 + 4 = 9 of item 1001. The shortfall empties the newer lot before the
+            // older one loses anything, and the uncounted A2 lot keeps its 10.
+            Assert.Equal("", company.Request("StockTake", "ST0001", Line("1001", "Stores/Main:A1", count)));
+
+            var line = company.Saved["StockTakes"].Single()["StockTakeLines"].Single(t => (string)t["PartNo"] == "1001");
+            Assert.Equal(new[] { oldest, newest, "A2 10 +0 -0" }, line["LineDetails"].Select(t =>
+                (string)t["BinLocation"]["Description"] + " " + (decimal)t["QtySOH"] + " +" + (decimal)t["QtyToAdd"] + " -" + (decimal)t["QtyToDelete"]));
+        }
+
         [Fact]
         public void StockTakeRefusesAnActivatedStockTake()
         {
             // Seeds the stock take as already activated, so the request is refused.
             var company = new DemoCompany(c => c["StockTakes"][0]["Status"] = "Activated");
+            var before = company.Saved["StockTakes"].Single().ToString();
             Assert.Equal("Unable to update StockTake: ST0001.\n The StockTake is already activated",
                 company.Request("StockTake", "ST0001", Line("1001", "Stores/Main:A1", 8)));
+            // The refused count must leave the stock take exactly as it was seeded.
+            Assert.Equal(before, company.Saved["StockTakes"].Single().ToString());
         }
     }
 }
